ISet<T> can say whether it contains a whole range, but it cannot remove a range, keep only a range, or say whether it shares any item with one. Nor can it produce a union, intersection or difference as a new set. Callers have to write a predicate each time, and it is easy to match with the wrong equality instead of the set's own Comparer. Please offer these operations for every ISet<T>, given either a list or another set, always matching by the receiving set's Comparer. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is uneven when it deals with several items at once. ContainsRange accepts a List<T> or another ISet<T>, so asking about a range is a single call. Apart from Clear, removal offers only Remove(T item) and Remove(Predicate<T> predicate), and Retain offers only a predicate. There is also no way to ask whether at least one item of a range is present, and FindAll is the only one of these members that yields a new set.

None of this is impossible today, because the predicate overloads are general enough. The trouble is that each caller has to write the predicate, and the obvious one is subtly wrong. A caller who holds a List<T> writes set.Remove(x => list.Contains(x)), and List<T>.Contains uses the default equality of T. The set, however, exposes its own Comparer, and nothing in that call takes it into account.

Take a set of strings whose Comparer is StringComparer.OrdinalIgnoreCase, with the members "Arial", "Calibri" and "Verdana", and a list holding "arial" and "Tahoma". With the hand-written predicate, "Arial" is compared to "arial" by ordinal equality, so nothing matches and all three members stay. With Retain and the same predicate, the set ends up empty. Both results contradict what the set itself regards as equal.

With the new operations the same input gives consistent answers. RemoveRange leaves "Calibri" and "Verdana", and RetainRange leaves "Arial". ContainsAny returns true on the first item. CreateUnion yields the three members plus "Tahoma", CreateIntersection yields "Arial", and CreateDifference yields "Calibri" and "Verdana". The three Create methods leave the original set untouched, provided FindAll really returns a separate set.

The most direct route would be to declare these methods on ISet<T> itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them. Default interface methods would avoid that, but they need runtime support that I would first have to confirm for every target of this project. Extension methods work on any target, and all six operations can be expressed through members the contract already has.

Each extension method takes IEnumerable<T> rather than a pair of overloads for List<T> and ISet<T>. ISet<T> already derives from IEnumerable<T>, and so does List<T>, so one parameter type serves both kinds of argument. It also accepts arrays and query results without a copy into a list first. ContainsRange keeps its two overloads, since other code may depend on those signatures.

The matching rule belongs in one place, so a private CreateLookup builds a HashSet<T> from the items with set.Comparer. RemoveRange, RetainRange, CreateIntersection and CreateDifference all test members against that lookup. This settles the awkward case where the argument is another ISet<T> with a different comparer: the argument's comparer plays no part, and the receiving set decides. If an implementation returns null for Comparer, HashSet<T> falls back to default equality.

The lookup is also a snapshot, which matters when a set is passed to itself. A loop that enumerated the argument and removed from the receiver would then modify the collection it is walking through. Because the items are copied before Remove runs, set.RemoveRange(set) simply empties the set and set.RetainRange(set) leaves it as it is. A further benefit is that a range of n items costs one pass to hash, where List<T>.Contains would scan the list for every member.

I route removal through Remove(Predicate<T> predicate) and not through repeated calls to Remove(T item). The summaries here do not say what Remove(T item) does when the item is absent, and an implementation might object to it. The predicate overload only ever looks at existing members, so an item such as "Tahoma" in the example is ignored without relying on unstated behaviour. It also removes every matching member, should a set hold several that match.

ContainsAny does not need the lookup. It walks the items and calls set.Contains, whose equality should be that of Comparer, and it returns true on the first hit. Building a HashSet<T> first would force the whole range to be read even when the first item matches. For an empty range the loop body never runs and the answer is false, which is the usual meaning of sharing nothing.

CreateUnion starts from set.FindAll(item => true), which copies all members, and then adds each item that the result does not already contain. The explicit Contains check means that a range listing "Tahoma" twice contributes it once, and that the receiver's "Arial" is kept instead of the list's "arial". For this to be safe, the set returned by FindAll has to be independent of its source and has to use the same Comparer. The summary only says "as a new set", so I spell out both conditions there. Implementations probably meet them already, but that still has to be checked.

Names need care because ISet<T> is an IEnumerable<T>, so System.Linq already offers Union, Intersect and Except on it. An extension called Union on ISet<T> would be the better match and would silently replace the lazy LINQ call in any file that imports both namespaces. CreateUnion, CreateIntersection and CreateDifference avoid that, and the prefix says that a new set is built. Code elsewhere in the program calls Add, Remove and Contains on sets, and those calls keep binding to instance methods, since instance members take precedence over extensions.

An empty range deserves explicit mention for RetainRange, because keeping only the members found in nothing clears the set. That is the correct reading, but it may surprise a caller whose list happened to be empty, so the summary says it. RemoveRange with an empty range leaves every member in place. The interface comments on Comparer, ContainsRange, Remove and Retain also point to the new operations, since extension methods are easy to miss when one reads only the contract.

Tests should run the OrdinalIgnoreCase example through all six methods, because it is the case that separates the set's Comparer from default equality. They should also pass an ISet<T> with an ordinal comparer as the argument, to pin that the receiver decides. Beyond that I would cover an empty range, a range with repeated items, and a set passed to itself. Finally, a check that changing the result of each Create method leaves the source unchanged would expose any implementation whose FindAll does not return an independent set.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Set contract; some comments here call it a graph and its members nodes.
+    /// Operations that combine a set with a range of items are in <see cref="SetRangeExtensions"/>.
     /// </summary>
     public interface ISet<T> : IEnumerable<T>
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Gets the equality comparer used to equal nodes in this graph.
+        /// <see cref="SetRangeExtensions"/> also matches the items of a range by it.
         /// </summary>
         IEqualityComparer<T> Comparer { get; }
 
@@ -71,7 +73,8 @@
         T Find(Predicate<T> predicate);
 
         /// <summary>
-        /// Returns the members that match, as a new set.
+        /// Returns the members that match, as a new set. The new set must be independent of
+        /// this one and use the same Comparer; <see cref="SetRangeExtensions"/> relies on both.
         /// </summary>
         ISet<T> FindAll(Predicate<T> predicate);
 
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// True only when every member of the other set is also a member here.
+        /// To ask for at least one shared member, use <see cref="SetRangeExtensions.ContainsAny{T}(ISet{T}, IEnumerable{T})"/>.
         /// </summary>
         bool ContainsRange(ISet<T> set);
 
@@ -151,6 +155,7 @@
 
         /// <summary>
         /// Removes every member that matches the predicate.
+        /// To remove a range of items, use <see cref="SetRangeExtensions.RemoveRange{T}(ISet{T}, IEnumerable{T})"/>.
         /// </summary>
         void Remove(Predicate<T> predicate);
 
@@ -160,10 +165,107 @@
 
         /// <summary>
         /// Keeps only the members that match the predicate, the opposite of Remove(predicate).
+        /// To keep a range of items, use <see cref="SetRangeExtensions.RetainRange{T}(ISet{T}, IEnumerable{T})"/>.
         /// </summary>
         void Retain(Predicate<T> predicate);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Combines an <see cref="ISet{T}"/> with a range of items, such as a list or another set.
+    /// Equality is always decided by the Comparer of the set the method is called on.
+    /// </summary>
+    public static class SetRangeExtensions
+    {
+        #region In Place
+
+        /// <summary>
+        /// Removes every member that equals one of the items; items that are not members are ignored.
+        /// </summary>
+        public static void RemoveRange<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            HashSet<T> lookup = CreateLookup(set, items);
+            set.Remove(member => lookup.Contains(member));
+        }
+
+        /// <summary>
+        /// Keeps only the members that equal one of the items; an empty range clears the set.
+        /// </summary>
+        public static void RetainRange<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            HashSet<T> lookup = CreateLookup(set, items);
+            set.Retain(member => lookup.Contains(member));
+        }
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// True when at least one of the items is a member; false for an empty range.
+        /// </summary>
+        public static bool ContainsAny<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (set.Contains(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region New Sets
+
+        /// <summary>
+        /// Returns a new set with all members plus the items that are not members yet.
+        /// </summary>
+        public static ISet<T> CreateUnion<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            ISet<T> result = set.FindAll(member => true);
+            foreach (T item in items)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set with the members that equal one of the items.
+        /// </summary>
+        public static ISet<T> CreateIntersection<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            HashSet<T> lookup = CreateLookup(set, items);
+            return set.FindAll(member => lookup.Contains(member));
+        }
+
+        /// <summary>
+        /// Returns a new set with the members that equal none of the items.
+        /// </summary>
+        public static ISet<T> CreateDifference<T>(this ISet<T> set, IEnumerable<T> items)
+        {
+            HashSet<T> lookup = CreateLookup(set, items);
+            return set.FindAll(member => !lookup.Contains(member));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the items first, so that a set can safely be combined with itself.
+        /// </summary>
+        private static HashSet<T> CreateLookup<T>(ISet<T> set, IEnumerable<T> items)
+        {
+            return new HashSet<T>(items, set.Comparer);
+        }
     }
 
     /// <summary>
